The unsent surveys page is fragile. If one stored survey has data that cannot be parsed, or lacks its postcode or start date, the whole reload stops at the error alert. The list is left half built, and every other survey becomes unreachable, along with the damaged one that most needs reporting or deleting. Reloads can also overlap, for example on appearing while a delete is finishing, and then rows are duplicated. Reporting a survey that no longer exists still opens an empty email. Every stored survey should appear and stay actionable, and the list should match the database.

Today `populateList` clears `listOfSurveysUnsent` first and then awaits `App.Database.GetSurveyItemsAsync("")`. After that it walks the surveys, calling `JObject.Parse(survey.surveyData)` and then `ToString()` on `theSurveyData["postcode"]` and `theSurveyData["survey_start_date"]`. All of that sits inside one try. Any failure on any survey jumps straight to the catch and shows "Something went wrong!". A parse error on a malformed string, a null `surveyData`, or a missing key (the indexer returns null and `ToString()` throws) all take this path. The rows already added stay in the list, the `ii > 0` branch never runs, the button text is not updated and the list view is not rebound.

This matters most for exactly the surveys that go wrong. A survey whose JSON is damaged is the one a user would want to send by "Report" or remove by "Delete". Both of those actions hang off a row in the list, and that row never appears. Worse, every survey stored after it in the database order is hidden too. So one bad record makes the page useless.

Here is a concrete case. Suppose the database holds two surveys. The first has `{"postcode":"AB1 2CD","survey_start_date":"2024-05-01"}` and the second has `{"postcode":"XY9"}`. Under the present lines the first row is added as "Postcode: AB1 2CD" / "Undertaken: 2024-05-01". Then the second survey's missing date throws, and the user sees the generic alert. The page stays as it was before the reload, showing neither survey reliably. After the change both rows are listed. The second reads "Postcode: XY9" and "Undertaken: unknown", and a single alert says that 1 unsent survey could not be read fully but is still listed.

The second weakness is how reloads are started. `populateList` is `async void` and it clears the shared list before its await. So two calls that overlap both clear it first, then both resume and both append every survey. `OnAppearing` firing while the delete handler's reload is still waiting on the database is enough to trigger this. With three stored surveys, the list ends up with six rows after the second reload binds. `async void` also means `Handle_Delete_Clicked` and the send handler move on before the list reflects what they did.

I am going to split the row building into a small helper, `describeSurvey`. It takes one `surveyModel` and returns its `unsentSurveyList` row along with a flag saying whether the data was fully readable. Inside, parsing and key lookup sit in their own try. A missing key leaves that part null, and any parse failure leaves both null. The row then uses "unknown" for whatever is missing, keeping the existing "Postcode: " and "Undertaken: " prefixes. A key that is present but holds JSON null still gives an empty string through `ToString()`, as today, and counts as readable. I only want to flag data that is actually absent or broken. Catching broadly here is deliberate. It is a per-row fallback, so the outer catch stays for what it should really report, which is a failure to read the database at all.

For overlapping reloads I considered a simple "already loading, skip" flag. That is wrong here, because the later call is the one that knows about the most recent delete or send, so skipping it would show stale data. A generation counter fits better. Each call bumps `populateGeneration` and remembers its own value. After the database read returns, it quits if a newer call has started since. That leaves the newest reload in charge. On top of that, rows are built into a local list and only copied into `listOfSurveysUnsent` (Clear, then AddRange) once they are complete. So the instance the view is bound to is never left half filled, and it is still refilled in place as its summary says. No await sits between the generation check and the rebinding, and everything runs on the UI thread, so nothing can interleave there.

`populateList` becomes `async Task`, which needs `System.Threading.Tasks` imported. The send handler's case 0 and the delete handler now await it. `OnAppearing` keeps its override signature but gains the `async` modifier so it can await too. That does not change anything a caller of the page sees. The send handler still calls `App.GetJobs` after the reload and re-enables the button last. Now the reload is truly finished by then.

The unreadable-data alert could get irritating, since the page reloads on every appearance. I keep `lastUnreadableCount` and only warn when the count of unreadable surveys differs from the last reload's count. The field is set before the alert is awaited. That way a reload started while the alert is open does not show a second copy of the same warning. When the count drops to zero the field resets, so a later problem is reported again.

The button text now depends on `listOfSurveysUnsent.Count` rather than the old `ii` counter. They give the same answer: one row per stored survey. The rebinding logic and the texts "Tap Here To Send Unsent Surveys" and "All Surveys have been sent :)" stay exactly as they are. `ID` now comes from `survey.ID` instead of `mySurveys[ii].ID`. Those were always the same object.

The report handler has a related gap. Its comment admits that when no stored survey matches the tapped ID, an email is composed anyway with an empty data section. Once the list can trail behind the database (say a send succeeded on another page, or a delete raced a reload), this sends support a useless report. I add a `found` flag to the scan. I use a flag rather than testing `dataToEmail`, because a found survey can legitimately carry null or empty data, and damaged surveys are exactly what this feature wants reported. If nothing matches, the user is told the survey is no longer on the device and the list is reloaded, with no email composed. The stale comment there gets rewritten.

The header comment also needs updating. It should say that unreadable surveys are still listed with placeholders and that an overtaken reload discards its results. The `populateList` summary, which currently warns that callers continue early, is replaced with one explaining the returned Task and the placeholder rows. The delete handler's comment, which says the list is rebuilt without waiting, becomes false and gets corrected.

Some edge cases. A `surveyData` that is valid JSON but not an object, such as an array, makes `JObject.Parse` throw, and the row shows both parts as unknown. A null `surveyData` makes it throw too and is handled the same way. An empty database produces an empty fresh list, the "All Surveys have been sent" text and a null `ItemsSource`, as before. If the database read itself throws, the outer catch still shows the same "Something went wrong! [...]" alert. The difference is that the shared list has not been cleared first, so the previous rows stay intact rather than vanishing.

A test should pin down `describeSurvey` for well-formed data, a missing postcode, a missing date, a JSON null value (empty text, readable), unparseable text, non-object JSON and null data, checking the produced strings and the readable flag. For the list, one test should start two reloads whose database reads complete in reverse order and assert that only the later one's rows are bound, each once. Another should confirm that reporting an ID absent from the database composes no email.

@@ -2,12 +2,15 @@
  * Shows the surveys held in the local database as a list and lets the user send them all, email
  * one as a report, or delete one. populateList rebuilds the shared listOfSurveysUnsent from
  * App.Database, reading each survey's JSON for its postcode and start date, and rebinds the list
- * view. It runs each time the page appears, after a send that returns 0, and after a delete. The
- * report and delete handlers find their survey by the ID bound to the tapped menu item.
+ * view; a survey whose JSON cannot be read is still listed with "unknown" in place of the missing
+ * parts. It runs each time the page appears, after a send that returns 0, and after a delete, and
+ * a reload that is overtaken by a newer one discards its results. The report and delete handlers
+ * find their survey by the ID bound to the tapped menu item.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Newtonsoft.Json;
@@ -28,46 +31,62 @@
         /// </summary>
         public List<Models.unsentSurveyList> listOfSurveysUnsent = new List<Models.unsentSurveyList>();
 
+        /// <summary>
+        /// Bumped at the start of every reload; a reload that finds it has changed by the time its
+        /// database read returns throws its results away, so overlapping reloads cannot mix rows.
+        /// </summary>
+        private int populateGeneration = 0;
+
+        /// <summary>
+        /// How many unreadable surveys the last reload found, so the warning about them only
+        /// reappears when that number changes.
+        /// </summary>
+        private int lastUnreadableCount = 0;
+
         public UnsentSurveys()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Declared async void, so callers continue before the database read and rebinding have
-        /// finished.
-        /// </summary>
-        private async void populateList()
-        {
+        /// Returns a Task so callers can wait for the database read and rebinding to finish. A
+        /// survey whose JSON cannot be read is still listed, with placeholder text, so it can be
+        /// reported or deleted.
+        /// </summary>
+        private async Task populateList()
+        {
+            int generation = ++populateGeneration;
+
             try
             {
-
-                // ii counts the loop passes and doubles as the index into mySurveys; after the
-                // loop it equals the survey count, so ii > 0 means at least one stored survey.
-                int ii = 0;
+                List<Models.surveyModel> mySurveys = await App.Database.GetSurveyItemsAsync("");
+
+                // A newer reload started while this one was waiting; let that one bind instead.
+                if (generation != populateGeneration)
+                {
+                    return;
+                }
+
+                // Rows are built in a separate list and only copied into listOfSurveysUnsent once
+                // complete, so the bound list is never left half filled.
+                List<Models.unsentSurveyList> freshList = new List<Models.unsentSurveyList>();
+                int unreadableCount = 0;
+
+                foreach (var survey in mySurveys)
+                {
+                    bool readable;
+                    freshList.Add(describeSurvey(survey, out readable));
+
+                    if (!readable)
+                    {
+                        unreadableCount += 1;
+                    }
+                }
+
                 listOfSurveysUnsent.Clear();
-
-                List<Models.surveyModel> mySurveys = await App.Database.GetSurveyItemsAsync("");
-
-                foreach (var survey in mySurveys)
-                {
-                    // If surveyData is not valid JSON or lacks a key read below, an exception
-                    // jumps to the alert, leaving the list partly filled and the button text as it
-                    // was.
-                    JObject theSurveyData = JObject.Parse(survey.surveyData);
-
-                    listOfSurveysUnsent.Add(new Models.unsentSurveyList()
-                    {
-                        ID = mySurveys[ii].ID,
-                        postcode = "Postcode: " + theSurveyData["postcode"].ToString(),
-                        datestarted = "Undertaken: " + theSurveyData["survey_start_date"].ToString()
-                    });
-
-                    ii += 1;
-                }
-
-
-                if (ii > 0)
+                listOfSurveysUnsent.AddRange(freshList);
+
+                if (listOfSurveysUnsent.Count > 0)
                 {
                     buttonSendSurveys.Text = "Tap Here To Send Unsent Surveys";
                     // Nulling first makes the view pick up the refilled list, because reassigning
@@ -83,11 +102,63 @@
 
                 // Asks the scroll view to remeasure now that the list content has changed size.
                 unsentScrollView.InvalidateMeasure();
+
+                // Warn only when the number of unreadable surveys changes, so the alert does not
+                // repeat on every appearance of the page.
+                bool warnAboutUnreadable = unreadableCount > 0 && unreadableCount != lastUnreadableCount;
+                lastUnreadableCount = unreadableCount;
+
+                if (warnAboutUnreadable)
+                {
+                    await DisplayAlert("Oops", unreadableCount + " unsent survey(s) could not be read fully. They are still listed so you can report or delete them.", "OK");
+                }
             }
             catch (Exception ex)
             {
                 await DisplayAlert("Oops", "Something went wrong! [" + ex.Message + "]", "OK");
             }
+        }
+
+        /// <summary>
+        /// Builds the list row for one stored survey. readable is false when the survey's JSON
+        /// cannot be parsed or lacks the postcode or start date, in which case the missing parts
+        /// read "unknown".
+        /// </summary>
+        private Models.unsentSurveyList describeSurvey(Models.surveyModel survey, out bool readable)
+        {
+            string postcode = null;
+            string dateStarted = null;
+
+            try
+            {
+                JObject theSurveyData = JObject.Parse(survey.surveyData);
+
+                JToken postcodeToken = theSurveyData["postcode"];
+                JToken dateToken = theSurveyData["survey_start_date"];
+
+                if (postcodeToken != null)
+                {
+                    postcode = postcodeToken.ToString();
+                }
+
+                if (dateToken != null)
+                {
+                    dateStarted = dateToken.ToString();
+                }
+            }
+            catch (Exception)
+            {
+                // Unparseable data falls through with both parts still null.
+            }
+
+            readable = postcode != null && dateStarted != null;
+
+            return new Models.unsentSurveyList()
+            {
+                ID = survey.ID,
+                postcode = "Postcode: " + (postcode ?? "unknown"),
+                datestarted = "Undertaken: " + (dateStarted ?? "unknown")
+            };
         }
 
         async void Handle_Send_Clicked(object sender, System.EventArgs e)
@@ -102,7 +173,7 @@
             {
                 case 0:
                     {
-                        populateList();
+                        await populateList();
                         break;
                     }
                 case 1:
@@ -146,17 +217,26 @@
                         var surveyItem = (sender as MenuItem).BindingContext as Models.unsentSurveyList;
 
                         string dataToEmail = "";
+                        bool found = false;
                         List<Models.surveyModel> mySurveys = await App.Database.GetSurveyItemsAsync("");
 
-                        // Linear scan by ID; if nothing matches, dataToEmail stays empty and the
-                        // email is still composed.
+                        // Linear scan by ID; the survey may have been sent or deleted since the
+                        // list was built, in which case no email is composed.
                         foreach (var survey in mySurveys)
                         {
                             if (survey.ID == surveyItem.ID)
                             {
                                 dataToEmail = survey.surveyData;
+                                found = true;
                                 break;
                             }
+                        }
+
+                        if (!found)
+                        {
+                            await DisplayAlert("Sorry...", "This survey is no longer stored on this device, so there is nothing to report.", "OK");
+                            await populateList();
+                            return;
                         }
 
                         var message = new EmailMessage
@@ -193,10 +273,10 @@
             {
                 var surveyItem = (sender as MenuItem).BindingContext as Models.unsentSurveyList;
 
-                // The row is deleted by ID, then the list is rebuilt without waiting for
-                // populateList to finish.
+                // The row is deleted by ID, then the rebuilt list is awaited so the page reflects
+                // the deletion before the handler ends.
                 await App.Database.DeleteSurvey(surveyItem.ID);
-                populateList();
+                await populateList();
             }
         }
 
@@ -208,10 +288,10 @@
         /// Reloads on every appearance, so changes made elsewhere in the app show up when returning
         /// to this page.
         /// </summary>
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
-            populateList();
+            await populateList();
         }
 
     }
